Once the wheel is released it unwinds to zero, and every press during that second is ignored. Someone who presses and holds while it is still turning gets nothing at all, not even after it stops, and has to let go and press again. That makes the wheel feel dead just when people reach for it.

Let a wheel optionally be caught in mid-unwind: it should stop where it is, follow the cursor from there, and on release unwind only the turns it still has left. Wheels that do not opt in must behave exactly as now.

The wheel runs on a small state machine. A press in IDLE records the starting angles and moves to MANUAL, letting go there launches an iTween value tween and moves to AUTO, and tweencomplete brings it back to IDLE with count cleared. The comment on AUTO says outright that Update has no case for that state, so presses are ignored while the tween runs. That is the whole cause of the dead second.

It is slightly worse than one second of deafness. IDLE looks at Input.GetMouseButtonDown, which is true only in the frame where the button goes down. If somebody presses during the unwind and keeps holding, that frame falls in AUTO and is lost, and by the time the state is IDLE again the button is merely held. The drag never starts until they release and press afresh.

I want a press in AUTO to begin a drag just as one in IDLE does. The start of a drag is the same work in both cases: read the z angle into OriginalAngle and currentAngle, work out the cursor's angle around the centre into OriginalRotAng, and switch to MANUAL. I move that into one method, begindrag, and call it from both states. Copying it into a second case would leave two versions of the 90 degree offset to keep in step with the one in MANUAL, and that offset only cancels if every place uses the same figure.

The part that needs care is count. The tween receives count as its starting value and then drives the wheel through setrotation, but count itself stays at the full dragged total until tweencomplete zeroes it. If I simply stopped the tween and went to MANUAL, the wheel would stand at one angle while count still described another, and the next release would start its unwind from the wrong place. So setrotation now stores the value it applies in count as well. The angle on screen and the degrees left are then written together, and whichever frame the press lands in, they agree.

Take a wheel released with count at 450 and pressed when the tween has brought it down to 225. Under the present lines the press does nothing, the wheel carries on to 0, and count goes from 450 to 0 in tweencomplete. Under the new lines the tween is stopped, OriginalAngle and currentAngle read 225, and count is 225. If the cursor then moves 30 degrees counter-clockwise, MANUAL adds 30 and count is 255, so letting go unwinds from 255. Without the new assignment count would be 480 at that point, and the first steps of the next tween would throw the wheel forward by 225 degrees.

Values beyond a full turn and below zero work the same way. Caught at 400, the transform reports 40, which is what the drag arithmetic wants, while count keeps 400 and so remembers the extra turn. Caught at -60, the transform reports 300 and count stays at -60; a 10 degree turn counter-clockwise then leaves count at -50. The drag only ever adds differences to count, so it does not matter that the transform's angle and count differ by whole turns.

Stopping the tween has one trap. As far as I know, iTween disposes of a tween by destroying its component, and Unity carries that out at the end of the frame. If the wheel's Update runs before the tween's own Update in the frame of the press, the tween can still deliver one more setrotation, or even its tweencomplete if that was its last step. The first would move the wheel and count after the drag's reference angles were taken; the second would drop a drag that had just begun back into IDLE with count at 0.

I therefore make both callbacks return at once unless the state is AUTO. During an ordinary unwind the state is AUTO from the moment after the tween is launched until tweencomplete runs, so neither guard gets in the way. After a catch the state is already MANUAL, so a late message falls away. Both methods are reached by name from the tween, and probably nothing else sends them; a quick search of the project for those two strings is worth doing before relying on that.

To stop the right tween I give it a name when it is launched and stop it by that name. Calling iTween.Stop on the whole game object would be shorter, but it would also kill any other tween on the wheel, such as a scale or colour effect set up elsewhere. Holding the name in a constant keeps the launch and the stop from drifting apart. The project's copy of iTween has to support named tweens; recent releases do, as far as I know.

I considered dropping the state check altogether and letting any press restart the drag, but the present lockout may be wanted. A game could treat the unwind as a spin that must play out, and this wheel needs no hit test, so any press on the screen would interrupt it. For that reason catching is a public field that shows up in the inspector and is off by default. With it off, the AUTO case does nothing, and the only difference during the unwind is that the private count follows the wheel down, ending at 0 as it does already.

The time for the second unwind stays at one second whatever is left, because the launch still passes 1 for time. Scaling it to the remaining degrees would be a separate decision about feel, and it would change wheels that never use this option, so I leave it alone. A press and release without any movement therefore just holds the wheel for a moment and then unwinds it from the same angle.

Two comments stop being true and have to follow. The file header says input is ignored until tweencomplete, and the summary on AUTO says Update has no case for it. Both should describe the default and the opt-in, since someone reading only the header would otherwise not expect a press to interrupt the tween.

A play mode test should pin down four things. With the option off, a press in mid-unwind leaves the wheel running to 0. With it on, the same press stops the wheel, and it holds its angle over the following frames while the cursor stays still, which covers the late callback. A catch at a value above 360 followed by a release has to unwind through the remaining full turn. Finally, a wheel caught, released and left alone must end at 0 and accept a normal press afterwards, showing that the second tween completes as the first would.

@@ -1,8 +1,10 @@
 /*
  * A draggable wheel that needs no hit test: any mouse press starts a drag. The wheel follows the
  * cursor's angle around its centre while the signed degrees turned add up in count. On release,
- * iTween unwinds the z rotation from count back to 0 over one second. Input is ignored until
- * tweencomplete returns the wheel to IDLE with count cleared.
+ * iTween unwinds the z rotation from count back to 0 over one second. By default input is ignored
+ * until tweencomplete returns the wheel to IDLE with count cleared. With catchWhileUnwinding set,
+ * a press during the unwind stops the tween and starts a new drag that carries on from the degrees
+ * still left in count.
  */
 using UnityEngine;
 
@@ -15,13 +17,23 @@
 		IDLE,
 		MANUAL,
 		/// <summary>
-		/// Set while the unwind tween runs; Update has no case for it, so presses are ignored.
+		/// Set while the unwind tween runs. Presses are ignored unless catchWhileUnwinding is set,
+		/// in which case a press stops the tween and goes back to MANUAL.
 		/// </summary>
 		AUTO,
 		COUNT,
 
 		
 	};
+
+	/// <summary>
+	/// When true, a mouse press during the unwind catches the wheel where it is and starts a new
+	/// drag. When false, the unwind always runs to its end.
+	/// </summary>
+	public bool catchWhileUnwinding = false;
+
+	// Names the unwind tween, so that stopping it leaves other tweens on this object alone.
+	private const string unwindTween = "unwind";
 
 	private Vector3 mousePoint;
 	private Vector3 SpinnerScreenPoint;
@@ -51,15 +63,7 @@
 			if (Input.GetMouseButtonDown (0)) 
 			{
 				
-				OriginalAngle = transform.rotation.eulerAngles.z;
-				currentAngle =  OriginalAngle;
-				SpinnerScreenPoint = Camera.main.WorldToScreenPoint (gameObject.transform.position);
-				mousePoint = Input.mousePosition;
-				SpinnerScreenPoint = mousePoint - SpinnerScreenPoint;
-				// The 90 degree offset is also applied in MANUAL, so it cancels out in newAngle -
-				// OriginalRotAng.
-				OriginalRotAng = Mathf.Atan2 (SpinnerScreenPoint.y, SpinnerScreenPoint.x) * Mathf.Rad2Deg - 90;
-				m_state = States.MANUAL;
+				begindrag();
 			}
 			break;		
 		case States.MANUAL:
@@ -67,7 +71,7 @@
 			{
 				// For example, with count at 450 the wheel is set from 450 down to 0 degrees,
 				// unwinding one and a quarter turns.
-				iTween.ValueTo(this.gameObject,iTween.Hash("from",count,"to",0,"time",1,"onupdate","setrotation"
+				iTween.ValueTo(this.gameObject,iTween.Hash("name",unwindTween,"from",count,"to",0,"time",1,"onupdate","setrotation"
 				                                           ,"oncomplete","tweencomplete"));
 				m_state = States.AUTO;
 				return;
@@ -112,6 +116,15 @@
 				print("right turn"+count);
 			}
 			break;
+		case States.AUTO:
+			// setrotation keeps count equal to the angle the unwind has reached, so the new drag
+			// simply goes on adding to the degrees that are left.
+			if (catchWhileUnwinding && Input.GetMouseButtonDown (0)) 
+			{
+				iTween.StopByName(this.gameObject,unwindTween);
+				begindrag();
+			}
+			break;
 			
 		
 			
@@ -121,12 +134,41 @@
 		
 	}
 
+	/// <summary>
+	/// Takes hold of the wheel at its present angle and switches to MANUAL. count is left as it is:
+	/// 0 when coming from IDLE, the degrees still to unwind when coming from AUTO.
+	/// </summary>
+	void begindrag()
+	{
+		OriginalAngle = transform.rotation.eulerAngles.z;
+		currentAngle =  OriginalAngle;
+		SpinnerScreenPoint = Camera.main.WorldToScreenPoint (gameObject.transform.position);
+		mousePoint = Input.mousePosition;
+		SpinnerScreenPoint = mousePoint - SpinnerScreenPoint;
+		// The 90 degree offset is also applied in MANUAL, so it cancels out in newAngle -
+		// OriginalRotAng.
+		OriginalRotAng = Mathf.Atan2 (SpinnerScreenPoint.y, SpinnerScreenPoint.x) * Mathf.Rad2Deg - 90;
+		m_state = States.MANUAL;
+	}
+
 	void setrotation(float value)
 	{
+		// A stopped tween can still report once in the frame of the catch; the drag owns the
+		// wheel by then.
+		if (m_state != States.AUTO) 
+		{
+			return;
+		}
 		transform.rotation = Quaternion.Euler(new Vector3(0,0,value));
+		count = value;
 	}
 	void tweencomplete()
 	{
+		// Same late report as in setrotation: it must not end a drag that has just begun.
+		if (m_state != States.AUTO) 
+		{
+			return;
+		}
 		m_state = States.IDLE;
 		count = 0;
 		print("complete");
